The dash does not feel like one fixed burst. Pressed with no stick input, it does nothing. While it runs it follows whatever the stick does, so it can curve. In shopping-cart mode it throws the player sideways at full dash speed, although the cart otherwise barely steers. How far it goes depends on the frame rate: slow frames carry it past the intended distance.

A dash should:
- take one direction when pressed, or the player's facing if there is no input;
- follow the cart's forward lock;
- cover the same distance at any frame rate;
- stop when it hits a wall;
- never overlap with another dash.

Today `Dash` is a coroutine that loops while `Time.time < startTime + m_DashDuration`. Every iteration it rebuilds `move` from `m_MovementInput`, normalizes it and calls `m_CharacterController.Move(move * Time.deltaTime * m_DashSpeed)`. It also fetches the `CharacterController` again on every iteration, although `Start` already stores it. Its own comment admits that with no input the dash does not move the player. Yet `OnDash` still plays the particle effect and starts the two-second cooldown. Pressing dash while standing still therefore burns the cooldown for a visual effect and nothing else.

Because the direction is read again every frame, the dash is not a committed move. Turning the stick during its 0.2 seconds bends the path. Letting go of the stick halfway stops it dead.

Shopping-cart mode makes this worse. `Update` weights `transform.forward` by 200 so input only nudges the cart. The dash ignores that and uses the raw stick. Take forward (0,0,1) and stick (1,0). `Update` moves along roughly (0.005,0,1), but the dash pushes along (1,0,0) at `m_DashSpeed`, which is 20 by default. That is a full sideways shove in a mode that is supposed to hold its line.

The frame-rate problem comes from the loop condition. Each iteration moves a whole `Time.deltaTime`, even when only a sliver of the 0.2 seconds is left.

- At a steady 1/30 s, iterations happen at about 0, 0.033, … 0.167. The next would be at 0.2, which fails `<`, so there are six steps of 0.033 × 20, about 4 units.
- At 0.07 s frames, there are three steps: 0, 0.07, 0.14. That gives 3 × 0.07 × 20 = 4.2.
- At 0.15 s frames, there are two steps: 2 × 0.15 × 20 = 6.

The intended distance is `m_DashSpeed * m_DashDuration`, which is 4. A hitch right after the press can stretch the dash by half.

I want the dash to decide its direction once, when it is pressed. I considered keeping per-frame reading and only adding a fallback to facing for zero input. That still leaves curving dashes and the cart problem. Capturing the direction in `OnDash` and passing it into the coroutine fixes all three at once. It also makes the dash's path predictable from the moment of the press.

The direction has to match what the player is doing right now. `Update` already computes that: normalized stick, or in cart mode the heavily forward-weighted blend. So I pull that block out of `Update` into a small private method that returns the direction. `Update` calls it, and so does the dash, which keeps the two from drifting apart. The cart comment with its (0.005,0,1) example moves along with the code it describes.

On top of that, a second helper supplies the dash direction: the move direction if it is non-zero, otherwise the player's facing. `Update` sets `transform.forward = move` whenever there is movement, so the facing is normally already flat. I still zero its `y` and normalize, so a tilted starting transform cannot send the dash up or down. If the facing were straight up, normalizing a zero vector gives zero and the dash simply does not move. That is the same outcome as today's zero-input case, so there is no new failure. In cart mode the move direction is essentially never zero, so the cart dash goes where the cart is going.

For the distance, I drop `Time.time` in favour of an elapsed-time counter. Each step is `Mathf.Min(Time.deltaTime, m_DashDuration - elapsed)`. The last step is thereby cut to exactly the remaining time, and the total travelled is `m_DashSpeed * m_DashDuration` regardless of frame length. With 0.15 s frames the steps become 0.15 and 0.05, giving 4 units instead of 6. At 1/30 s the total stays about 4 as before, so normal play does not change.

I keep the order of moving first and yielding afterwards. The first step still happens inside `StartCoroutine`, which keeps the dash's start timing as it is now. If `Time.deltaTime` is zero because the game is paused, the loop simply makes no progress until time runs again. The old `Time.time` check also did not advance under a pause, so that does not change.

Hitting a wall mid-dash currently keeps pressing into it for the rest of the duration. `CharacterController.Move` already returns `CollisionFlags`. I test for `CollisionFlags.Sides` and end the dash when it is set. Ground and ceiling contacts do not cut it short, which matters because the body is usually grounded while dashing. A dash that ends on a wall loses the remaining distance. That is the wanted behaviour for a committed burst, not a bug.

Overlap is another gap. `OnDash` only checks `m_IsDashAvailable`, which comes back when `dashCooldownTime` reaches zero. `dashCooldown` is public, so it can be set below `m_DashDuration`, and then two dash coroutines could run at once and double the speed. I add a private `m_IsDashing` flag. The coroutine sets it on entry and clears it when the loop ends or breaks on a wall, and `OnDash` refuses to start while it is set.

Coroutines stop silently when the object is disabled. Without care, the flag could stay true and lock out dashing forever after a respawn that toggles the object. A small `OnDisable` that clears the flag closes that hole. The per-iteration `GetComponent` call goes away, since `Start` assigns the controller and `OnDash` already relies on `Start` for the particle system.

Nothing public changes shape. `OnMove`, `OnDash`, `SetShoppingCartState`, `GetSpeed`, `StartDashCooldown`, `dashCooldown` and `dashCooldownTime` keep their signatures and meaning. The UI probably still computes its bar from `dashCooldownTime / dashCooldown`, and `OnDash` still sets that timer the same way at the press. Code that feeds a stick value through `OnMove` gets the same walking movement as before, because `Update` computes the same vector, only through the helper. The file's header comment says the dash adds to normal movement, which stays true. I extend it to say that the dash fixes its direction at the start.

Tests should pin down the following:
- Zero input with facing (0,0,1) gives a dash of about 4 units along +z.
- Changing the stick after the press leaves the dash path unchanged.
- In cart mode with stick (1,0) the dash goes along roughly (0.005,0,1), not +x.
- Total dash distance stays at `m_DashSpeed * m_DashDuration` when frames are 0.15 s long.
- A wall ends the dash early.
- With `dashCooldown` set below `m_DashDuration`, a second press during a running dash starts nothing.

@@ -2,7 +2,8 @@
  * Moves a CharacterController from stored input on the XZ plane, applies gravity, and runs a timed
  * dash with a cooldown. Input callbacks only store values or start work. Update reads
  * m_MovementInput each frame. Dash runs as a coroutine alongside Update, so its movement adds to
- * the normal movement. Shopping-cart mode doubles speed and makes the player keep moving forward.
+ * the normal movement. A dash fixes its direction when it starts and covers the same distance at
+ * any frame rate. Shopping-cart mode doubles speed and makes the player keep moving forward.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,7 @@
     public float dashCooldown = 2f;
     public float dashCooldownTime;
     private bool m_IsDashAvailable = true;
+    private bool m_IsDashing;
 
     [SerializeField] private float gravityValue = -9.81f;
 
@@ -40,6 +42,13 @@
         m_DashParticleSystem = transform.Find("Dash").GetComponent<ParticleSystem>();
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a dash cut short must not stay marked
+        // as running and block every later dash.
+        m_IsDashing = false;
+    }
+
     private void Update()
     {
         // A grounded body with downward speed has that speed reset to zero, so gravity does not
@@ -53,13 +62,7 @@
         // hits zero. PlayerUI reads dashCooldownTime to draw the dash bar.
         dashCooldownTime = Mathf.Max(dashCooldownTime - Time.deltaTime, 0);
         if (dashCooldownTime <= 0) m_IsDashAvailable = true;
-        Vector3 move = new Vector3(m_MovementInput.x, 0, m_MovementInput.y).normalized;
-        if (m_IsShoppingCart)
-        {
-            // Forward is weighted by 200, so input only steers a little. For example, input
-            // (1,0,0) with forward (0,0,1) gives roughly (0.005,0,1).
-            move = (transform.forward * 200.0f + move).normalized;
-        }
+        Vector3 move = GetMoveDirection();
         m_CharacterController.Move(move * Time.deltaTime * m_PlayerSpeed * m_PlayerSpeedMultiplier);
 
         if (move != Vector3.zero)
@@ -87,8 +90,8 @@
 
     public void OnDash(InputAction.CallbackContext context)
     {
-        if (!m_IsDashAvailable) return;
-        StartCoroutine(Dash());
+        if (!m_IsDashAvailable || m_IsDashing) return;
+        StartCoroutine(Dash(GetDashDirection()));
         m_DashParticleSystem.Play();
         // This sets the same timer that Update counts down. With the default of 2, the dash is
         // blocked for two seconds.
@@ -103,18 +106,52 @@
         m_IsDashAvailable = true;
     }
 
-    private IEnumerator Dash()
+    private IEnumerator Dash(Vector3 direction)
     {
-        float startTime = Time.time;
-        // Lasts m_DashDuration seconds, 0.2 by default, and adds m_DashSpeed along the current
-        // input each frame. With no input, the dash does not move the player.
-        while (Time.time < startTime + m_DashDuration)
+        m_IsDashing = true;
+        float elapsed = 0f;
+        // Lasts m_DashDuration seconds, 0.2 by default, and adds m_DashSpeed along the direction
+        // fixed when the dash started. The last step is cut to the time left, so the dash covers
+        // m_DashSpeed * m_DashDuration (4 units by default) at any frame rate. Hitting a wall
+        // ends the dash early.
+        while (elapsed < m_DashDuration)
         {
-            m_CharacterController = gameObject.GetComponent<CharacterController>();
-            Vector3 move = new Vector3(m_MovementInput.x, 0, m_MovementInput.y).normalized;
-            m_CharacterController.Move(move * Time.deltaTime * m_DashSpeed);
+            float step = Mathf.Min(Time.deltaTime, m_DashDuration - elapsed);
+            elapsed += step;
+            CollisionFlags flags = m_CharacterController.Move(direction * step * m_DashSpeed);
+            if ((flags & CollisionFlags.Sides) != 0) break;
             yield return null;
         }
+        m_IsDashing = false;
+    }
+
+    /// <summary>
+    /// Direction the player walks this frame: the input on the XZ plane, or in shopping-cart mode
+    /// the current forward with the input only steering a little.
+    /// </summary>
+    private Vector3 GetMoveDirection()
+    {
+        Vector3 move = new Vector3(m_MovementInput.x, 0, m_MovementInput.y).normalized;
+        if (m_IsShoppingCart)
+        {
+            // Forward is weighted by 200, so input only steers a little. For example, input
+            // (1,0,0) with forward (0,0,1) gives roughly (0.005,0,1).
+            move = (transform.forward * 200.0f + move).normalized;
+        }
+        return move;
+    }
+
+    /// <summary>
+    /// Direction a dash commits to when it starts. With no input it falls back to the facing,
+    /// flattened onto the XZ plane, so a dash from standing still goes where the player looks.
+    /// </summary>
+    private Vector3 GetDashDirection()
+    {
+        Vector3 direction = GetMoveDirection();
+        if (direction != Vector3.zero) return direction;
+        Vector3 facing = transform.forward;
+        facing.y = 0;
+        return facing.normalized;
     }
 
     public void SetShoppingCartState(bool isCart)
